A locally flown plane always sways the same way: its model circles the pivot at a fixed distance and a fixed speed, and code that creates the plane has no say in either. A mode that wants a calmer or stronger motion, or a perfectly steady model for close-ups or motion-sensitive players, cannot get it. Let whoever creates a local player plane choose the distance and speed, or turn the sway off so that the model sits exactly on its pivot. Creation calls that say nothing about sway must produce the same plane as today.

When a local player plane is assembled, the fighter model does not sit directly on LayerX. It hangs under EccentricWheel, which carries a SimpleSpin about Vector3.forward, and it is placed 0.05 along x from that pivot. The turning wheel carries the model round a small circle, while SyncRatation, with Master as its master, is there so that the model probably keeps Master's orientation instead of rolling with the wheel. The visible result is a gentle sway.

Both numbers that shape this motion are literals. The speed is -50, assigned to the SimpleSpin, and the distance is the 0.05 in the model's local position. Neither CreateLocalPlayerPlane nor CreatePlayerPlane takes anything that could influence them, so every local plane gets the same sway whatever the game mode wants.

A caller could in principle reach into the finished plane and alter it, but that means walking Fighter, FighterRotate, AeroRotate, LayerX, EccentricWheel and Model by name and changing two unrelated things on two objects. It would also come late: AwakeExecuteOrder has already run and LocalPlaneBorn has already been broadcast by the time CreatePlayerPlane returns. The choice belongs where the hierarchy is built.

The two values only make sense as a pair, so I want them to travel together. Two loose optional numbers on CreatePlayerPlane would be easy to swap or half-fill, and a lone on/off flag would cover the steady case but not the calmer or stronger one. A small immutable ModelSway with a radius and a speed covers all of it, with Standard for today's values and None for a model at rest.

The interesting case is a sway with only one of the two at zero. With a radius of 0.05 and a speed of 0, taking the values literally leaves the model parked 0.05 to one side for the whole flight, which nobody asking for no motion means. With a radius of 0 and a speed of -50, the wheel turns under a centred model for no visible gain, and SyncRatation has to keep undoing that turn. I treat either zero as a request for stillness and have the constructor set both to zero.

Settling that in the constructor means the assembly code needs no branches. It writes Speed to the spin and Radius to the x offset, and any ModelSway it receives is already consistent. I also keep the SimpleSpin component in the still case, with speed 0, instead of leaving it off. The set of objects and components stays the same for every plane, so anything that looks the spin up still finds it.

I type the speed as int. The present assignment is the whole number -50, and an int goes into the spin's speed exactly as that literal does. The sign keeps its meaning: a negative value turns the way planes turn now, a positive one the other way. Whole steps are probably fine enough, since the unit is probably degrees per second. The radius is a float, as it has to be for values like 0.05.

A negative radius needs no special treatment. It puts the model on the opposite side of the pivot at the start, and the circle it then follows has the same size. Rejecting it would add an exception to a creation path for a harmless input, so I accept it and say so in the constructor's comment.

Compatibility rests on the new parameter of CreatePlayerPlane being last and optional. The game modes create their plane with a ref PlayerInfo and true, and the host scene passes the ref argument alone; both forms still compile. A static readonly object cannot be a default argument in C#, so the default is null, and CreatePlayerPlane turns null into ModelSway.Standard before handing it on. The private method therefore always receives a real value.

The sway only concerns the local branch. A remote plane is instantiated from an AI fighter prefab and never gets the EccentricWheel built here, so there is nothing for the value to act on. I have the doc comment state that the value is ignored when isLocal is false, because an option that silently does nothing would otherwise be puzzling.

The wheel, Master and the model's placement form one mechanism, and its two tuned values currently sit about twenty lines apart. Since both now come from the same object, I gather that part into a private MountModel that takes the model, LayerX's transform and the sway. The order of operations must not move: EccentricWheel is still parented to LayerX before Master, SyncRatation is still added before the model is parented, and the whole mount still happens ahead of AwakeExecuteOrder.

Some values make this concrete. A call with just the player info and true gives a spin speed of -50 and a model at (0.05, 0, 0), both now and afterwards. With ModelSway.None the speed is 0 and the model is at (0, 0, 0). A calmer new ModelSway(0.02f, -30) gives speed -30 and (0.02, 0, 0), and new ModelSway(0.05f, 0) ends up identical to None. Today all four wishes can only yield -50 and 0.05.

A test should pin the default first: create a local plane without the new argument and check the speed on EccentricWheel and the local position of Model against -50 and 0.05. It should then do the same for None and for a custom pair. The constructor can be checked without a scene, by asserting that a zero in either argument yields zero for both Radius and Speed. I would also assert that EccentricWheel and Master are still siblings under LayerX.

Two comments have to follow the behaviour. The remark that quotes speed -50 and 0.05 beside the wheel stops being true once the values vary, so it describes the chosen sway instead, and the numbers appear only where Standard is defined. The overview at the top of the file gains a mention that the caller may choose how the model circles. Changing the sway of a plane already in flight is a separate matter that I leave alone, because it would need a handle on the wheel after creation.

@@ -1,7 +1,8 @@
 /*
  * Builds the GameObjects for planes and other units in a match and registers each with GameInfo's
  * friend or enemy list. A local player plane is assembled from a player prefab with the fighter
- * model nested under a chain of empty pivot objects. A remote player is an AI fighter prefab with
+ * model nested under a chain of empty pivot objects; the caller may choose how far out and how
+ * fast that model circles its pivot. A remote player is an AI fighter prefab with
  * its AIControl removed. A virtual player is an AI fighter prefab set up as a robot plane from
  * JSON equipment, technology and premium data. Each plane path here, and SpawnUnit, calls
  * AddToList before InitUnitManager and sets unitAction fields only afterwards. Other unit kinds go
@@ -12,7 +13,7 @@
 using UnityEngine;
 
 public class GameObjectCreator {
-    private static GameObject CreateLocalPlayerPlane(string planeName, Vector3 position, Quaternion rotation)
+    private static GameObject CreateLocalPlayerPlane(string planeName, Vector3 position, Quaternion rotation, ModelSway sway)
     {
 
 
@@ -67,36 +68,8 @@
             LayerX.transform.localPosition = Vector3.zero;
             LayerX.transform.localRotation = Quaternion.identity;
 
-            // Master is created unparented and only attached to LayerX further down, so it sits
-            // beside EccentricWheel rather than under it and does not turn with the spin.
-            GameObject master = new GameObject("Master");
-
-            GameObject EccentricWheel = new GameObject("EccentricWheel");
-            EccentricWheel.transform.parent = LayerX.transform;
-            // EccentricWheel spins about its forward axis at speed -50, and the model is later
-            // placed 0.05 along x from this pivot.
-            SimpleSpin ss = EccentricWheel.AddComponent<SimpleSpin>();
-            ss.spinAxis = Vector3.forward;
-            ss.speed = -50;
-            EccentricWheel.transform.localPosition = Vector3.zero;
-            EccentricWheel.transform.localRotation = Quaternion.identity;
-            EccentricWheel.transform.localScale = Vector3.one;
-            
-            master.transform.parent = LayerX.transform;
-            master.transform.localPosition = Vector3.zero;
-            master.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            master.transform.localScale = Vector3.one;
-
-            aero.name = "Model";
-            // SyncRatation is given Master as its master and the model's own transform as its
-            // client.
-            SyncRatation sr = aero.AddComponent<SyncRatation>();
-            sr.master = master.transform;
-            sr.client = aero.transform;
-
-            aero.transform.parent = EccentricWheel.transform;
-            aero.transform.localPosition = new Vector3(0.05f, 0, 0);
-            aero.transform.localRotation = Quaternion.identity;
+            // The model goes under LayerX on a spinning pivot that gives it the chosen sway.
+            MountModel(aero, LayerX.transform, sway);
 
             // AwakeExecuteOrder runs only after the whole hierarchy exists, so the player prefab
             // must carry an ExecuteOrder component.
@@ -110,7 +83,49 @@
         return null;
     }
 
-    public static GameObject CreatePlayerPlane(ref PlayerInfo createInfo, bool isLocal = true) {
+    /// <summary>
+    /// Hangs the fighter model under the given layer so that it circles the layer's centre as the
+    /// sway says, or rests on the centre when the sway is still.
+    /// </summary>
+    private static void MountModel(GameObject aero, Transform layer, ModelSway sway) {
+        // Master is created unparented and only attached to the layer further down, so it sits
+        // beside EccentricWheel rather than under it and does not turn with the spin.
+        GameObject master = new GameObject("Master");
+
+        GameObject EccentricWheel = new GameObject("EccentricWheel");
+        EccentricWheel.transform.parent = layer;
+        // EccentricWheel spins about its forward axis at the sway's speed, and the model is later
+        // placed the sway's radius along x from this pivot. A still sway keeps the component, with
+        // speed 0, so every local plane has the same structure.
+        SimpleSpin ss = EccentricWheel.AddComponent<SimpleSpin>();
+        ss.spinAxis = Vector3.forward;
+        ss.speed = sway.Speed;
+        EccentricWheel.transform.localPosition = Vector3.zero;
+        EccentricWheel.transform.localRotation = Quaternion.identity;
+        EccentricWheel.transform.localScale = Vector3.one;
+
+        master.transform.parent = layer;
+        master.transform.localPosition = Vector3.zero;
+        master.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        master.transform.localScale = Vector3.one;
+
+        aero.name = "Model";
+        // SyncRatation is given Master as its master and the model's own transform as its client.
+        SyncRatation sr = aero.AddComponent<SyncRatation>();
+        sr.master = master.transform;
+        sr.client = aero.transform;
+
+        aero.transform.parent = EccentricWheel.transform;
+        aero.transform.localPosition = new Vector3(sway.Radius, 0, 0);
+        aero.transform.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Creates the plane of a local or remote player. The sway sets how a local plane's model
+    /// circles its pivot; leaving it out gives ModelSway.Standard. It is ignored when isLocal is
+    /// false, because a remote plane is built from an AI prefab without that pivot.
+    /// </summary>
+    public static GameObject CreatePlayerPlane(ref PlayerInfo createInfo, bool isLocal = true, ModelSway sway = null) {
 
 
         var plane = createInfo.GetActivePlane();
@@ -120,7 +135,7 @@
         GameObject playerPlane = null;
         if (isLocal) {
             MonoBehaviourSingleton<GameInfo>.inst.currentPlaneName = plane;
-            playerPlane = CreateLocalPlayerPlane(plane, createInfo.position, createInfo.rotation);
+            playerPlane = CreateLocalPlayerPlane(plane, createInfo.position, createInfo.rotation, sway ?? ModelSway.Standard);
             // The broadcast happens before the plane is renamed, registered or initialised.
             Messenger<Transform>.Broadcast("LocalPlaneBorn", playerPlane.transform);
         }
@@ -302,4 +317,45 @@
             MonoBehaviourSingleton<GameInfo>.inst.friendUnitMangerList.Add(unitManager);
         }
     }
+
+    /// <summary>
+    /// How the model of a local player plane circles its pivot: how far out it sits and how fast
+    /// it goes round.
+    /// </summary>
+    public class ModelSway {
+        /// <summary>
+        /// The sway a local plane gets when its creator asks for nothing else.
+        /// </summary>
+        public static readonly ModelSway Standard = new ModelSway(0.05f, -50);
+
+        /// <summary>
+        /// No sway: the model rests exactly on its pivot.
+        /// </summary>
+        public static readonly ModelSway None = new ModelSway(0f, 0);
+
+        private readonly float radius;
+        private readonly int speed;
+
+        /// <summary>
+        /// The sign of the speed sets the direction of the turn. A negative radius only starts the
+        /// model on the opposite side of the pivot.
+        /// </summary>
+        public ModelSway(float radius, int speed) {
+            // Without a speed the model would stay parked off its pivot, and without a radius the
+            // pivot would turn for nothing, so a zero in either one makes the sway still.
+            bool still = radius == 0f || speed == 0;
+            this.radius = still ? 0f : radius;
+            this.speed = still ? 0 : speed;
+        }
+
+        /// <summary>
+        /// Distance of the model from its pivot, in the pivot's local units.
+        /// </summary>
+        public float Radius { get { return radius; } }
+
+        /// <summary>
+        /// Speed given to the pivot's SimpleSpin.
+        /// </summary>
+        public int Speed { get { return speed; } }
+    }
 }
